Looking up a charge record on a MessageChargeDoc that has already held another one can leave the two mixed together. If the ID or charge key matches nothing, the earlier record's amount, status and other details stay in place as if they had been found. If a row is found but some of its columns are NULL, the earlier record's values remain in those fields. After FindByID or FindByKey, the document should hold only what that lookup found, with new-document defaults for everything else and the searched key kept. Row2Doc itself should behave as before.

The document's fields are both input and output. A finder sends one field as its lookup value, runs the query, and copies the first row back into the same object if there is one. On a miss nothing is copied, and the comment in FindByID says as much: every field keeps its previous value and the caller has to work out what happened. That is harmless on a fresh object but wrong on one that has already loaded a record, because the old record then looks like the answer to the new question.

There is a second way for old data to survive. Row2Doc sets a field only when its column exists and is not NULL, and otherwise leaves the current value alone. So even a successful lookup can produce a blend: the non-NULL columns come from the new row and the rest come from whatever the object held earlier. This one is harder to notice than a miss, since most of the fields are right.

Take a document holding ID 57, an amount of 300 and a Tid of "T9". The caller sets ChargeKey to "ZZ", which matches nothing, and calls FindByKey. Today the object ends up with ChargeKey "ZZ" beside ID 57 and 300, a record that exists nowhere. With the reset it ends with ChargeKey "ZZ", ID 0 and an amount of 0.0. Now let the key be "B2", matching a row with ID 58 and a NULL Tid. Today the result is ID 58 with "T9" still attached; with the reset, Tid is the empty string.

The mixed state matters most where the object is written back. The fields double as parameters for the other procedures, so a status change made after a missed key lookup would probably be sent with the previous charge's ID. For payment records that is a bad outcome, and neither finder gives any signal that would stop it, since both return void.

The remedy I want is that a lookup on a used document gives the same fields as the same lookup on a new one, apart from the times taken as defaults. The constructor already spells out what a blank document is, so I move those assignments into a private ResetFields and have the constructor and both finders call it. One list of defaults is better than a second copy that drifts when a field is added. The constructor still assigns the same values in the same order, so new documents come out as they do now.

I considered changing Row2Doc so that NULL columns write a default. That would fix the blend but not the miss, because on a miss there is no row to convert. It would also alter a public method whose comment promises that absent or NULL columns leave fields alone so that narrower result sets can use it. Other code may lean on that, so I leave its logic as it is and only extend its comment to explain how the two finders now arrive with blank fields.

The lookup key needs care. ResetFields clears everything, including the value just searched for, so each finder holds its key in a local and puts it back straight after the reset. In FindByID the ID therefore survives a miss exactly as it does today, and FindByKey keeps ChargeKey. Setting the ID to 0 on a missed FindByID would be a clearer signal, but it would take away a value the caller supplied, and that is a separate decision. A missed FindByKey does leave the ID at 0, which is the ordinary blank value.

Timing matters too. The reset goes after ExecuteDataSet has returned, not at the top of the method. If opening the connection or running the procedure throws, the document is untouched, as it is now. It also means the parameter is filled from the real key before anything is cleared. Dates go back to the current local time, the same default a new document has, rather than to a minimum value that a SQL datetime column would refuse.

One difference is visible to callers: a field they fill in before a lookup, other than the key, no longer outlives it on a miss or a NULL column. Code that sets a status and then calls FindByKey would have to set it afterwards. The charge result form creates a new document, sets only MessageChargeID, calls FindByID and formats ChargeCash, so it gets the same amount as before, including 0.00 on a miss. Whether the list and join screens reuse one document across lookups still has to be checked.

A test should load one record, then search the same object for an unknown key, and expect the defaults with only the searched key kept. It should do this for both finders. A second case should load a full record followed by one with NULL columns, and expect blanks there. A third should call Row2Doc directly with a row holding just ClientName and Status, and confirm that the other fields stay put. Last, a query that throws should leave every field as it was.

@@ -61,6 +61,374 @@
 		/// </summary>
 		public MessageChargeDoc()
 		{
+			ResetFields();
+		}
+		#endregion Constructors
+
+		#region Methods for MessageCharge
+		/// <summary>
+		/// 增加一個儲值記錄檔資料到 Message_Charge 資料表
+		/// </summary>
+		/// <returns>新增記錄的流水號</returns>
+		public int Create()
+		{
+			// Only nine fields are sent here; ChargeDt, Status, ChargeKey, MobilePhone and Tid are
+			// left to the procedure.
+			try
+			{
+			   OpenDB();
+			   this.InitProcCommand("Message_Charge_Create");
+			   SqlParameter param_ClientName    = Command.Parameters.AddWithValue("@ClientName", ClientName);
+			   SqlParameter param_UserID    = Command.Parameters.AddWithValue("@UserID", UserID);
+			   SqlParameter param_ChargeCash    = Command.Parameters.AddWithValue("@ChargeCash", ChargeCash);
+			   SqlParameter param_CrUserID    = Command.Parameters.AddWithValue("@CrUserID", CrUserID);
+			   SqlParameter param_UpUserID    = Command.Parameters.AddWithValue("@UpUserID", UpUserID);
+			   SqlParameter param_Deleted    = Command.Parameters.AddWithValue("@Deleted", Deleted);
+			   SqlParameter param_ChargeMethod    = Command.Parameters.AddWithValue("@ChargeMethod", ChargeMethod);
+			   SqlParameter param_ChargeUserName    = Command.Parameters.AddWithValue("@ChargeUserName", ChargeUserName);
+			   SqlParameter param_ChargeUserID    = Command.Parameters.AddWithValue("@ChargeUserID", ChargeUserID);
+
+			   // ExecuteScalar gives the first column of the first row. If the procedure returns
+			   // 57, MessageChargeID becomes 57 and is returned. If it returns no row or NULL, the
+			   // ID is 0, so 0 signals that no key came back.
+			   object ret = this.ExecuteScalar();
+			   if (ret != null && ret != DBNull.Value)
+				   this.MessageChargeID = Convert.ToInt32(ret);
+			   else
+				   this.MessageChargeID = 0;			  
+			}
+			catch (Exception ex)
+			{
+			   throw ex;
+			}
+			finally
+			{
+			   // Runs whether the call succeeded or threw, so the connection does not stay open
+			   // after an error.
+			   CloseDB();
+			}
+			
+			return this.MessageChargeID;
+		}				
+
+		/// <summary>
+		/// 修改一筆記錄 MessageChargeDoc.MessageChargeID
+		/// </summary>
+		public void Update()
+		{
+			// Sends the key plus the editable fields; CrUserID, ChargeMethod, ChargeUserName,
+			// ChargeUserID, ChargeKey, MobilePhone and Tid are not changed by this call.
+			try
+			{
+			   OpenDB();
+	   
+			   this.InitProcCommand("Message_Charge_Update");
+			   SqlParameter param_MessageChargeID    = Command.Parameters.AddWithValue("@MessageChargeID", MessageChargeID);
+			   SqlParameter param_ClientName    = Command.Parameters.AddWithValue("@ClientName", ClientName);
+			   SqlParameter param_UserID    = Command.Parameters.AddWithValue("@UserID", UserID);
+			   SqlParameter param_ChargeDt    = Command.Parameters.AddWithValue("@ChargeDt", ChargeDt);
+			   SqlParameter param_ChargeCash    = Command.Parameters.AddWithValue("@ChargeCash", ChargeCash);
+			   SqlParameter param_Status    = Command.Parameters.AddWithValue("@Status", Status);
+			   SqlParameter param_UpUserID    = Command.Parameters.AddWithValue("@UpUserID", UpUserID);
+			   SqlParameter param_Deleted    = Command.Parameters.AddWithValue("@Deleted", Deleted);
+			   // The scalar result is not used; the call only matters for its effect on the row.
+			   object ret = this.ExecuteScalar();
+			}
+			catch(Exception ex)
+			{					
+			   throw ex;
+			}
+			finally
+			{
+			   CloseDB();
+			}
+		}				
+
+		/// <summary>
+		/// Sends only MessageChargeID, Status, UpUserID and Tid, so set those first, for example
+		/// after FindByKey has loaded the record. ExecuteNonQuery is used and nothing is read back.
+		/// </summary>
+		public void Confirm()
+		{
+		   try
+		   {
+		       OpenDB();
+
+		       this.InitProcCommand("Message_Charge_Confirm");
+		       Command.Parameters.AddWithValue("@MessageChargeID", MessageChargeID);
+		       Command.Parameters.AddWithValue("@Status", Status);
+		       Command.Parameters.AddWithValue("@UpUserID", UpUserID);
+		       Command.Parameters.AddWithValue("@Tid", Tid);
+		       this.ExecuteNonQuery();
+		   }
+		   catch (Exception ex)
+		   {
+		       throw ex;
+		   }
+		   finally
+		   {
+		       CloseDB();
+		   }
+		}
+
+		/// <summary>
+		/// FindByUserID
+		/// </summary>	
+		public DataSet FindByUserID()
+		{
+		   // Starts as an empty DataSet and is replaced by the query result; because failures are
+		   // rethrown, the return is reached only on success.
+		   DataSet dsRet = new DataSet();
+		   try
+		   {
+				OpenDB();
+				this.InitProcCommand("Message_Charge_FindByUserID");
+				// Filters on both ClientName and UserID, so both fields must be set before the
+				// call.
+				SqlParameter param_ClientName    = Command.Parameters.AddWithValue("@ClientName", ClientName);
+				SqlParameter param_UserID    = Command.Parameters.AddWithValue("@UserID", UserID);
+
+				dsRet = this.ExecuteDataSet();
+	   
+		   }
+		   catch (Exception ex)
+		   {
+		       throw ex;
+		   }
+		   finally
+		   {
+		       CloseDB();
+		   }
+		   return dsRet;
+		}
+
+		/// <summary>
+		/// FindByClientName
+		/// </summary>
+		public DataSet FindByClientName()
+		{
+		   DataSet dsRet = new DataSet();
+		   try
+		   {
+				OpenDB();
+				this.InitProcCommand("Message_Charge_FindByClientName");
+				// Only ClientName is sent, so UserID has no effect on this search.
+				SqlParameter param_ClientName    = Command.Parameters.AddWithValue("@ClientName", ClientName);
+
+				dsRet = this.ExecuteDataSet();
+	   
+		   }
+		   catch (Exception ex)
+		   {
+		       throw ex;
+		   }
+		   finally
+		   {
+		       CloseDB();
+		   }
+		   return dsRet;
+		}
+
+		/// <summary>
+		/// FindByChargeDts
+		/// </summary>	
+		public DataSet FindByChargeDts(string startdt, string enddt, string status)
+		{
+		   DataSet dsRet = new DataSet();
+		   try
+		   {
+				OpenDB();
+				this.InitProcCommand("Message_Charge_FindByChargeDts");
+				SqlParameter param_startdt    = Command.Parameters.AddWithValue("@startdt", startdt);
+				SqlParameter param_enddt    = Command.Parameters.AddWithValue("@enddt", enddt);
+				SqlParameter param_status    = Command.Parameters.AddWithValue("@status", status);
+
+				dsRet = this.ExecuteDataSet();	   
+		   }
+		   catch (Exception ex)
+		   {
+		       throw ex;
+		   }
+		   finally
+		   {
+		       CloseDB();
+		   }
+		   return dsRet;
+		}
+
+		/// <summary>
+		/// FindByChargeUserName
+		/// </summary>	
+		public DataSet FindByChargeUserName(string chargeUserName, string status)
+		{
+		    // Unlike FindByUserID and FindByClientName, the filter values come from the arguments
+		    // rather than from the fields.
+		    DataSet dsRet = new DataSet();
+		    try
+		    {
+		        OpenDB();
+				this.InitProcCommand("Message_Charge_FindByChargeUserName");
+				Command.Parameters.AddWithValue("@ChargeUserName", chargeUserName);
+				Command.Parameters.AddWithValue("@status", status);
+
+		        dsRet = this.ExecuteDataSet();
+		    }
+		    catch (Exception ex)
+		    {
+		        throw ex;
+		    }
+		    finally
+		    {
+		        CloseDB();
+		    }
+		    return dsRet;
+		}
+
+		/// <summary>
+		/// 取得儲值記錄檔 MessageChargeDoc.MessageChargeID 記錄 
+		/// </summary>		
+		public void FindByID()
+		{
+			// Nothing is returned. On success the fields are loaded from the first row. If no row
+			// matches, every field except MessageChargeID goes back to its default, so a miss never
+			// shows the record loaded before it. Callers must still check a field themselves to
+			// tell a miss from a hit.
+			DataSet ds = new DataSet();
+			try
+			{
+			   OpenDB();
+			   this.InitProcCommand("Message_Charge_FindByKey");
+			   SqlParameter param_MessageChargeID    = Command.Parameters.AddWithValue("@MessageChargeID", MessageChargeID);
+			   ds = this.ExecuteDataSet();
+			   // Drop whatever an earlier record left in the fields, but keep the searched key. This
+			   // comes after the query, so a failed call leaves the fields untouched.
+			   int searchedID = MessageChargeID;
+			   ResetFields();
+			   MessageChargeID = searchedID;
+			   // Guards against a result with no table or no rows before indexing into it.
+			   if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+			   {
+				  DataRow dr = ds.Tables[0].Rows[0];
+				  Row2Doc(dr);
+			   }
+			}
+			catch (Exception ex)
+			{
+			   throw ex;
+			}
+			finally
+			{
+			   CloseDB();
+			}			
+		}		
+
+		/// <summary>
+		/// 取得儲值記錄檔 MessageChargeDoc.ChargeKey 記錄 
+		/// </summary>		
+		public void FindByKey()
+		{
+			DataSet ds = new DataSet();
+			try
+			{
+			   OpenDB();
+			   this.InitProcCommand("Message_Charge_FindByChargeKey");
+			   // Same pattern as FindByID, but keyed on ChargeKey. Only the first matching row is
+			   // loaded.
+			   SqlParameter param_MessageChargeID    = Command.Parameters.AddWithValue("@ChargeKey", ChargeKey);
+			   ds = this.ExecuteDataSet();
+			   // ChargeKey survives the reset; after a miss MessageChargeID is 0, not the ID of the
+			   // record loaded before.
+			   string searchedKey = ChargeKey;
+			   ResetFields();
+			   ChargeKey = searchedKey;
+			   if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+			   {
+				  DataRow dr = ds.Tables[0].Rows[0];
+				  Row2Doc(dr);
+			   }
+			}
+			catch (Exception ex)
+			{
+			   throw ex;
+			}
+			finally
+			{
+			   CloseDB();
+			}			
+		}		
+
+		/// <summary>
+		/// 將 DataRow 轉換到 MessageChargeDoc
+		/// </summary>
+		/// <param name="dr"></param>
+		public void Row2Doc(DataRow dr)
+		{
+			// Each field is set only when its column exists and is not NULL; otherwise it keeps
+			// its current value. A row with just ClientName and Status columns therefore changes
+			// only those two fields, which lets narrower result sets reuse this method. FindByID
+			// and FindByKey reset the fields first, so there a NULL column leaves the default.
+			if (dr.Table.Columns.Contains("MessageChargeID") && !dr.IsNull("MessageChargeID"))
+				MessageChargeID = Convert.ToInt32(dr["MessageChargeID"]);
+		
+			if (dr.Table.Columns.Contains("ClientName") && !dr.IsNull("ClientName"))
+				ClientName = Convert.ToString(dr["ClientName"]);
+		
+			if (dr.Table.Columns.Contains("UserID") && !dr.IsNull("UserID"))
+				UserID = Convert.ToString(dr["UserID"]);
+		
+			if (dr.Table.Columns.Contains("ChargeDt") && !dr.IsNull("ChargeDt"))
+				ChargeDt = Convert.ToDateTime(dr["ChargeDt"]);
+		
+			if (dr.Table.Columns.Contains("ChargeCash") && !dr.IsNull("ChargeCash"))
+				ChargeCash = Convert.ToDouble(dr["ChargeCash"]);
+		
+			if (dr.Table.Columns.Contains("Status") && !dr.IsNull("Status"))
+				Status = Convert.ToString(dr["Status"]);
+		
+			if (dr.Table.Columns.Contains("CrDateTime") && !dr.IsNull("CrDateTime"))
+				_CrDateTime = Convert.ToDateTime(dr["CrDateTime"]);
+		
+			if (dr.Table.Columns.Contains("UpDateTime") && !dr.IsNull("UpDateTime"))
+				_UpDateTime = Convert.ToDateTime(dr["UpDateTime"]);
+		
+			if (dr.Table.Columns.Contains("CrUserID") && !dr.IsNull("CrUserID"))
+				CrUserID = Convert.ToString(dr["CrUserID"]);
+		
+			if (dr.Table.Columns.Contains("UpUserID") && !dr.IsNull("UpUserID"))
+				UpUserID = Convert.ToString(dr["UpUserID"]);
+		
+			// Convert.ToBoolean reads a SQL bit as true or false. A numeric value gives true for
+			// any nonzero number.
+			if (dr.Table.Columns.Contains("Deleted") && !dr.IsNull("Deleted"))
+				Deleted = Convert.ToBoolean(dr["Deleted"]);
+		
+			if (dr.Table.Columns.Contains("ChargeMethod") && !dr.IsNull("ChargeMethod"))
+				ChargeMethod = Convert.ToString(dr["ChargeMethod"]);
+		
+			if (dr.Table.Columns.Contains("ChargeUserName") && !dr.IsNull("ChargeUserName"))
+				ChargeUserName = Convert.ToString(dr["ChargeUserName"]);
+		
+			if (dr.Table.Columns.Contains("ChargeKey") && !dr.IsNull("ChargeKey"))
+				ChargeKey = Convert.ToString(dr["ChargeKey"]);
+		
+			if (dr.Table.Columns.Contains("Tid") && !dr.IsNull("Tid"))
+				Tid = Convert.ToString(dr["Tid"]);
+		
+			if (dr.Table.Columns.Contains("MobilePhone") && !dr.IsNull("MobilePhone"))
+				MobilePhone = Convert.ToString(dr["MobilePhone"]);
+		
+			// Each assignment is independent of the others, so the order of these checks does not
+			// affect the result.
+			if (dr.Table.Columns.Contains("ChargeUserID") && !dr.IsNull("ChargeUserID"))
+				ChargeUserID = Convert.ToString(dr["ChargeUserID"]);
+		}			
+
+		/// <summary>
+		/// Puts every field back to the value a new document has. The constructor and the finders
+		/// that load a whole record share it, so the defaults are listed only here.
+		/// </summary>
+		private void ResetFields()
+		{
 			MessageChargeID = 0;
 			ClientName = "";
 			UserID = "";
@@ -79,353 +447,6 @@
 			MobilePhone = "";
 			Tid = "";
 		}
-		#endregion Constructors
-
-		#region Methods for MessageCharge
-		/// <summary>
-		/// 增加一個儲值記錄檔資料到 Message_Charge 資料表
-		/// </summary>
-		/// <returns>新增記錄的流水號</returns>
-		public int Create()
-		{
-			// Only nine fields are sent here; ChargeDt, Status, ChargeKey, MobilePhone and Tid are
-			// left to the procedure.
-			try
-			{
-			   OpenDB();
-			   this.InitProcCommand("Message_Charge_Create");
-			   SqlParameter param_ClientName    = Command.Parameters.AddWithValue("@ClientName", ClientName);
-			   SqlParameter param_UserID    = Command.Parameters.AddWithValue("@UserID", UserID);
-			   SqlParameter param_ChargeCash    = Command.Parameters.AddWithValue("@ChargeCash", ChargeCash);
-			   SqlParameter param_CrUserID    = Command.Parameters.AddWithValue("@CrUserID", CrUserID);
-			   SqlParameter param_UpUserID    = Command.Parameters.AddWithValue("@UpUserID", UpUserID);
-			   SqlParameter param_Deleted    = Command.Parameters.AddWithValue("@Deleted", Deleted);
-			   SqlParameter param_ChargeMethod    = Command.Parameters.AddWithValue("@ChargeMethod", ChargeMethod);
-			   SqlParameter param_ChargeUserName    = Command.Parameters.AddWithValue("@ChargeUserName", ChargeUserName);
-			   SqlParameter param_ChargeUserID    = Command.Parameters.AddWithValue("@ChargeUserID", ChargeUserID);
-
-			   // ExecuteScalar gives the first column of the first row. If the procedure returns
-			   // 57, MessageChargeID becomes 57 and is returned. If it returns no row or NULL, the
-			   // ID is 0, so 0 signals that no key came back.
-			   object ret = this.ExecuteScalar();
-			   if (ret != null && ret != DBNull.Value)
-				   this.MessageChargeID = Convert.ToInt32(ret);
-			   else
-				   this.MessageChargeID = 0;			  
-			}
-			catch (Exception ex)
-			{
-			   throw ex;
-			}
-			finally
-			{
-			   // Runs whether the call succeeded or threw, so the connection does not stay open
-			   // after an error.
-			   CloseDB();
-			}
-			
-			return this.MessageChargeID;
-		}				
-
-		/// <summary>
-		/// 修改一筆記錄 MessageChargeDoc.MessageChargeID
-		/// </summary>
-		public void Update()
-		{
-			// Sends the key plus the editable fields; CrUserID, ChargeMethod, ChargeUserName,
-			// ChargeUserID, ChargeKey, MobilePhone and Tid are not changed by this call.
-			try
-			{
-			   OpenDB();
-	   
-			   this.InitProcCommand("Message_Charge_Update");
-			   SqlParameter param_MessageChargeID    = Command.Parameters.AddWithValue("@MessageChargeID", MessageChargeID);
-			   SqlParameter param_ClientName    = Command.Parameters.AddWithValue("@ClientName", ClientName);
-			   SqlParameter param_UserID    = Command.Parameters.AddWithValue("@UserID", UserID);
-			   SqlParameter param_ChargeDt    = Command.Parameters.AddWithValue("@ChargeDt", ChargeDt);
-			   SqlParameter param_ChargeCash    = Command.Parameters.AddWithValue("@ChargeCash", ChargeCash);
-			   SqlParameter param_Status    = Command.Parameters.AddWithValue("@Status", Status);
-			   SqlParameter param_UpUserID    = Command.Parameters.AddWithValue("@UpUserID", UpUserID);
-			   SqlParameter param_Deleted    = Command.Parameters.AddWithValue("@Deleted", Deleted);
-			   // The scalar result is not used; the call only matters for its effect on the row.
-			   object ret = this.ExecuteScalar();
-			}
-			catch(Exception ex)
-			{					
-			   throw ex;
-			}
-			finally
-			{
-			   CloseDB();
-			}
-		}				
-
-		/// <summary>
-		/// Sends only MessageChargeID, Status, UpUserID and Tid, so set those first, for example
-		/// after FindByKey has loaded the record. ExecuteNonQuery is used and nothing is read back.
-		/// </summary>
-		public void Confirm()
-		{
-		   try
-		   {
-		       OpenDB();
-
-		       this.InitProcCommand("Message_Charge_Confirm");
-		       Command.Parameters.AddWithValue("@MessageChargeID", MessageChargeID);
-		       Command.Parameters.AddWithValue("@Status", Status);
-		       Command.Parameters.AddWithValue("@UpUserID", UpUserID);
-		       Command.Parameters.AddWithValue("@Tid", Tid);
-		       this.ExecuteNonQuery();
-		   }
-		   catch (Exception ex)
-		   {
-		       throw ex;
-		   }
-		   finally
-		   {
-		       CloseDB();
-		   }
-		}
-
-		/// <summary>
-		/// FindByUserID
-		/// </summary>	
-		public DataSet FindByUserID()
-		{
-		   // Starts as an empty DataSet and is replaced by the query result; because failures are
-		   // rethrown, the return is reached only on success.
-		   DataSet dsRet = new DataSet();
-		   try
-		   {
-				OpenDB();
-				this.InitProcCommand("Message_Charge_FindByUserID");
-				// Filters on both ClientName and UserID, so both fields must be set before the
-				// call.
-				SqlParameter param_ClientName    = Command.Parameters.AddWithValue("@ClientName", ClientName);
-				SqlParameter param_UserID    = Command.Parameters.AddWithValue("@UserID", UserID);
-
-				dsRet = this.ExecuteDataSet();
-	   
-		   }
-		   catch (Exception ex)
-		   {
-		       throw ex;
-		   }
-		   finally
-		   {
-		       CloseDB();
-		   }
-		   return dsRet;
-		}
-
-		/// <summary>
-		/// FindByClientName
-		/// </summary>
-		public DataSet FindByClientName()
-		{
-		   DataSet dsRet = new DataSet();
-		   try
-		   {
-				OpenDB();
-				this.InitProcCommand("Message_Charge_FindByClientName");
-				// Only ClientName is sent, so UserID has no effect on this search.
-				SqlParameter param_ClientName    = Command.Parameters.AddWithValue("@ClientName", ClientName);
-
-				dsRet = this.ExecuteDataSet();
-	   
-		   }
-		   catch (Exception ex)
-		   {
-		       throw ex;
-		   }
-		   finally
-		   {
-		       CloseDB();
-		   }
-		   return dsRet;
-		}
-
-		/// <summary>
-		/// FindByChargeDts
-		/// </summary>	
-		public DataSet FindByChargeDts(string startdt, string enddt, string status)
-		{
-		   DataSet dsRet = new DataSet();
-		   try
-		   {
-				OpenDB();
-				this.InitProcCommand("Message_Charge_FindByChargeDts");
-				SqlParameter param_startdt    = Command.Parameters.AddWithValue("@startdt", startdt);
-				SqlParameter param_enddt    = Command.Parameters.AddWithValue("@enddt", enddt);
-				SqlParameter param_status    = Command.Parameters.AddWithValue("@status", status);
-
-				dsRet = this.ExecuteDataSet();	   
-		   }
-		   catch (Exception ex)
-		   {
-		       throw ex;
-		   }
-		   finally
-		   {
-		       CloseDB();
-		   }
-		   return dsRet;
-		}
-
-		/// <summary>
-		/// FindByChargeUserName
-		/// </summary>	
-		public DataSet FindByChargeUserName(string chargeUserName, string status)
-		{
-		    // Unlike FindByUserID and FindByClientName, the filter values come from the arguments
-		    // rather than from the fields.
-		    DataSet dsRet = new DataSet();
-		    try
-		    {
-		        OpenDB();
-				this.InitProcCommand("Message_Charge_FindByChargeUserName");
-				Command.Parameters.AddWithValue("@ChargeUserName", chargeUserName);
-				Command.Parameters.AddWithValue("@status", status);
-
-		        dsRet = this.ExecuteDataSet();
-		    }
-		    catch (Exception ex)
-		    {
-		        throw ex;
-		    }
-		    finally
-		    {
-		        CloseDB();
-		    }
-		    return dsRet;
-		}
-
-		/// <summary>
-		/// 取得儲值記錄檔 MessageChargeDoc.MessageChargeID 記錄 
-		/// </summary>		
-		public void FindByID()
-		{
-			// Nothing is returned. On success the fields are overwritten from the first row. If no
-			// row matches, every field keeps its previous value, so callers must check a field
-			// themselves to tell a miss from a hit.
-			DataSet ds = new DataSet();
-			try
-			{
-			   OpenDB();
-			   this.InitProcCommand("Message_Charge_FindByKey");
-			   SqlParameter param_MessageChargeID    = Command.Parameters.AddWithValue("@MessageChargeID", MessageChargeID);
-			   ds = this.ExecuteDataSet();
-			   // Guards against a result with no table or no rows before indexing into it.
-			   if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-			   {
-				  DataRow dr = ds.Tables[0].Rows[0];
-				  Row2Doc(dr);
-			   }
-			}
-			catch (Exception ex)
-			{
-			   throw ex;
-			}
-			finally
-			{
-			   CloseDB();
-			}			
-		}		
-
-		/// <summary>
-		/// 取得儲值記錄檔 MessageChargeDoc.ChargeKey 記錄 
-		/// </summary>		
-		public void FindByKey()
-		{
-			DataSet ds = new DataSet();
-			try
-			{
-			   OpenDB();
-			   this.InitProcCommand("Message_Charge_FindByChargeKey");
-			   // Same pattern as FindByID, but keyed on ChargeKey. Only the first matching row is
-			   // loaded.
-			   SqlParameter param_MessageChargeID    = Command.Parameters.AddWithValue("@ChargeKey", ChargeKey);
-			   ds = this.ExecuteDataSet();
-			   if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-			   {
-				  DataRow dr = ds.Tables[0].Rows[0];
-				  Row2Doc(dr);
-			   }
-			}
-			catch (Exception ex)
-			{
-			   throw ex;
-			}
-			finally
-			{
-			   CloseDB();
-			}			
-		}		
-
-		/// <summary>
-		/// 將 DataRow 轉換到 MessageChargeDoc
-		/// </summary>
-		/// <param name="dr"></param>
-		public void Row2Doc(DataRow dr)
-		{
-			// Each field is set only when its column exists and is not NULL; otherwise it keeps
-			// its current value. A row with just ClientName and Status columns therefore changes
-			// only those two fields, which lets narrower result sets reuse this method.
-			if (dr.Table.Columns.Contains("MessageChargeID") && !dr.IsNull("MessageChargeID"))
-				MessageChargeID = Convert.ToInt32(dr["MessageChargeID"]);
-		
-			if (dr.Table.Columns.Contains("ClientName") && !dr.IsNull("ClientName"))
-				ClientName = Convert.ToString(dr["ClientName"]);
-		
-			if (dr.Table.Columns.Contains("UserID") && !dr.IsNull("UserID"))
-				UserID = Convert.ToString(dr["UserID"]);
-		
-			if (dr.Table.Columns.Contains("ChargeDt") && !dr.IsNull("ChargeDt"))
-				ChargeDt = Convert.ToDateTime(dr["ChargeDt"]);
-		
-			if (dr.Table.Columns.Contains("ChargeCash") && !dr.IsNull("ChargeCash"))
-				ChargeCash = Convert.ToDouble(dr["ChargeCash"]);
-		
-			if (dr.Table.Columns.Contains("Status") && !dr.IsNull("Status"))
-				Status = Convert.ToString(dr["Status"]);
-		
-			if (dr.Table.Columns.Contains("CrDateTime") && !dr.IsNull("CrDateTime"))
-				_CrDateTime = Convert.ToDateTime(dr["CrDateTime"]);
-		
-			if (dr.Table.Columns.Contains("UpDateTime") && !dr.IsNull("UpDateTime"))
-				_UpDateTime = Convert.ToDateTime(dr["UpDateTime"]);
-		
-			if (dr.Table.Columns.Contains("CrUserID") && !dr.IsNull("CrUserID"))
-				CrUserID = Convert.ToString(dr["CrUserID"]);
-		
-			if (dr.Table.Columns.Contains("UpUserID") && !dr.IsNull("UpUserID"))
-				UpUserID = Convert.ToString(dr["UpUserID"]);
-		
-			// Convert.ToBoolean reads a SQL bit as true or false. A numeric value gives true for
-			// any nonzero number.
-			if (dr.Table.Columns.Contains("Deleted") && !dr.IsNull("Deleted"))
-				Deleted = Convert.ToBoolean(dr["Deleted"]);
-		
-			if (dr.Table.Columns.Contains("ChargeMethod") && !dr.IsNull("ChargeMethod"))
-				ChargeMethod = Convert.ToString(dr["ChargeMethod"]);
-		
-			if (dr.Table.Columns.Contains("ChargeUserName") && !dr.IsNull("ChargeUserName"))
-				ChargeUserName = Convert.ToString(dr["ChargeUserName"]);
-		
-			if (dr.Table.Columns.Contains("ChargeKey") && !dr.IsNull("ChargeKey"))
-				ChargeKey = Convert.ToString(dr["ChargeKey"]);
-		
-			if (dr.Table.Columns.Contains("Tid") && !dr.IsNull("Tid"))
-				Tid = Convert.ToString(dr["Tid"]);
-		
-			if (dr.Table.Columns.Contains("MobilePhone") && !dr.IsNull("MobilePhone"))
-				MobilePhone = Convert.ToString(dr["MobilePhone"]);
-		
-			// Each assignment is independent of the others, so the order of these checks does not
-			// affect the result.
-			if (dr.Table.Columns.Contains("ChargeUserID") && !dr.IsNull("ChargeUserID"))
-				ChargeUserID = Convert.ToString(dr["ChargeUserID"]);
-		}			
 		#endregion Methods for MessageCharge
 	}
 }
